The field opened at server startup and the scene loaded when the main field is cleared are both fixed in code, so running a server with other ones means rebuilding it. Make both choosable in the field manager's server settings, with existing setups behaving as today.

InitDefaultFields passes a string literal to InstantiateFieldAsync, and LoadClearFieldAsync puts another literal into clearField before removing MainField and calling SceneManager.ChangeScene. NServerSetting holds only the two transforms, ScenePrefabRoot and SceneRoot. A test server that should start in a smaller map, or return to a different clear scene, therefore needs a code change, although the class already has a serializable place for per-server setup.

I add the two names to NServerSetting, since that is where the scene setup already lives. Optional parameters on the two methods are the obvious alternative, but the server root awaits InitDefaultFields() with no arguments and the message dispatcher calls LoadClearFieldAsync() the same way, so each caller would then have to find the name somewhere itself. I leave both settings without an initial value and treat null or empty as "use the built-in name". Putting the literals in as initial values would copy them into saved scenes, and an emptied box in the inspector would then send an empty name to ChangeScene after MainField is already gone.

With OpenFieldName unset, InitDefaultFields still asks for the same field as now. With it set to "TestArena", the present lines have no way to honour that, while the new ones call InstantiateFieldAsync("TestArena"). Likewise, ClearSceneName set to "TestClear" reaches ChangeScene as "TestClear", and an empty value gives the present clear scene.

A mistyped open field name leaves _defaultOpenField null, just as a missing prefab does today, so the tooltip says the name must match a child of ScenePrefabRoot. A mistyped clear scene is only noticed once MainField has been removed; how ChangeScene reacts to that still has to be checked. Tests should pin down null, empty and custom values for each setting, above all that the first two still select the built-in names.

@@ -24,6 +24,12 @@
         {
             public Transform ScenePrefabRoot;
             public Transform SceneRoot;
+
+            [Tooltip("Field opened at startup; must match a child of ScenePrefabRoot. Empty uses the built-in field.")]
+            public string OpenFieldName;
+
+            [Tooltip("Scene loaded after the main field is cleared. Empty uses the built-in clear scene.")]
+            public string ClearSceneName;
         }
         public NServerSetting  ServerSetting  = new NServerSetting();
         #endregion
@@ -80,8 +86,13 @@
 
         public async Task InitDefaultFields()
         {
+            var openField = ServerSetting.OpenFieldName;
+            if (string.IsNullOrEmpty(openField))
+            {
+                openField = "DinoAdventureVillage";
+            }
             // Stays null if the prefab is missing or the content server rejects the creation.
-            _defaultOpenField = await InstantiateFieldAsync("DinoAdventureVillage");
+            _defaultOpenField = await InstantiateFieldAsync(openField);
         }
         #endregion
         #region Field
@@ -161,7 +172,11 @@
                 }
             }
 
-            var clearField = "DivergentServerClearField";
+            var clearField = ServerSetting.ClearSceneName;
+            if (string.IsNullOrEmpty(clearField))
+            {
+                clearField = "DivergentServerClearField";
+            }
             // MainField is removed from the scene manager before the change to the clear-field
             // scene.
             SceneManager.RemoveScene(MainField);
